The surface extrema verification settings hold a point count, a sampling radius and a minimal difference, but nothing in managed code can apply them. A caller who wants to confirm a candidate peak or pit has to guess how the points are spread and what the difference is measured against. Let the structure supply the sampling positions along the x axis and judge the heights sampled there, for maxima and minima alike. Callers should be able to ask whether the settings are usable. Applying unusable settings, or passing missing or miscounted heights, must raise an error. Construction and stored values stay unchanged.

The structure is a bag of three numbers: a point count, a sampling radius and a minimal difference. The constructor copies its arguments into the fields and the properties read and write them. Its summary calls it a verification parameter for detecting local maxima, yet no member performs a verification or even says where the points go. Anyone holding an instance and a candidate point has to invent the rest.

The comments don't settle it either. The count is described as the number of points to test along the x axis around a potential maximum, which leaves open whether the points reach the radius and whether the candidate is one of them. The minimal difference is only "the minimal difference value", with no word on what is subtracted from what. Two callers could read the same three numbers differently and reach opposite verdicts on the same surface.

So I want the meaning to live next to the data. That splits into two steps: give the offsets at which the surface must be sampled, then judge the heights that come back. I keep them separate rather than taking a callback that evaluates the surface point by point. The structure knows nothing about surfaces, and a caller may well prefer to sample all positions in one go. Plain float arrays keep it independent of how the heights are obtained.

I also stay strictly on the x axis, because that is all the existing description promises. A disc or a grid of points would need a rule for the y direction that the three numbers don't contain, and I'd be making it up. A caller who wants the other direction can sample a second profile with the same offsets and judge it the same way.

For the spread I choose even spacing from minus the radius to plus the radius, both ends included. With a count of 5 and a radius of 2 the offsets are -2, -1, 0, 1 and 2. I compute a ratio first and multiply by the radius afterwards, so the ratio at the ends is exactly -1 and 1 and the outermost points sit on the radius without rounding drift. Any native detection fed by the same settings probably spreads its points in a similar way, but that still has to be checked before anyone expects identical verdicts from both.

An odd count puts its middle point on the candidate itself. The difference there is zero, so a naive loop would reject every candidate as soon as the minimal difference is positive. I skip that one index when judging. The test is an integer comparison of the index with its mirror image, so it doesn't depend on an offset being exactly zero. With an even count no index equals its mirror and every point is judged. I keep the middle offset in the returned array, so its length always equals the point count and the caller has a simple one-to-one rule.

Take a candidate height of 10, a minimal difference of 0.5 and sampled heights 9, 9.25, 10, 9.5 and 8 at those five offsets. Today the structure can only hand back 5, 2 and 0.5. Under the new lines the differences are 1, 0.75, 0.5 and 2 with the middle skipped, all of them at least 0.5, so the candidate is a local maximum. If the fourth height is 9.75 instead, its difference is 0.25 and the answer is false.

The comparison includes the limit, since a minimal difference reads naturally as the smallest one that still counts. One consequence is worth knowing: with a minimal difference of 0, a completely flat profile passes both as a maximum and as a minimum. I accept that, because a caller who wants flat areas excluded only has to ask for a positive difference.

The type name speaks of extrema while the summary mentions only maxima. Supporting minima costs a sign in front of the difference, so both questions share one private loop and can't drift apart. The comments that say "potential maximum" become too narrow at that point, and I widen them on the field, the property and the documentation block at the end of the structure, together with the explanations of the minimal difference.

Not every instance can be applied. The constructor states that it does no range check and keeps zero or negative counts and negative radii as given, and the setters accept anything too. A count of 1 would divide by zero when the ratio is computed, and its only point could be nothing but the candidate. A negative count can't size an array. I therefore define usable as at least two points, a positive finite radius, and a finite minimal difference that isn't negative. NaN fails the comparisons, so it needs no extra clause.

I considered rejecting such values in the constructor and decided against it. Code that builds an instance first and fills it in later, or that carries odd values through, works today and should go on working. Instead callers can ask whether the settings are usable, and only the members that apply them raise InvalidOperationException when they aren't. An all-zero instance, for example, can still be created and copied but refuses to produce offsets.

The heights array gets its own checks, because a wrong one would otherwise yield a confident but meaningless verdict. A missing array raises ArgumentNullException and a length other than the point count raises ArgumentException. A NaN height is different: a surface may simply be undefined at a sampled position. I write the comparison in negated form so that NaN counts as a failed point and the answer is false rather than an accidental true.

I add no field. ToSurfaceLocalExtremaVerification builds the structure from a native pointer and VerificationToBytes turns it into bytes, so its layout very likely matters outside managed code. Everything new is derived from the three existing values on demand, which leaves the size and order of the data alone. The structure is also partial, so I should confirm that its other part doesn't already use one of the new member names.

Tests should pin the offsets for an odd and an even count, for instance 5 with radius 2 and 4 with radius 3, where the latter gives about -3, -1, 1 and 3 and no middle point. They should cover a difference exactly at the limit, one just below it, the mirrored case for a minimum, a flat profile with a zero and a positive minimal difference, and a NaN height. For the settings, counts of 1, 0 and -1, a zero, negative, infinite or NaN radius and a negative difference should all be reported as unusable and raise the error when applied, while constructing them still succeeds.

@@ -3,13 +3,14 @@
 namespace BravaRex
 {
     /// <summary>
-    /// Verification parameter for detecting local maxima.
+    /// Verification parameters for detecting local maxima and minima. The structure supplies the
+    /// offsets to sample the surface at and judges the sampled heights.
     /// </summary>
     [DebuggerDisplay("PointCount={PointCount}, Radius={Radius}, MinDifference={MinDifference}, IsDefault={IsDefault}")]
     public partial struct SurfaceLocalExtremaVerification
     {
         /// <summary>
-        /// Number of points to test along x axis around potential maximum.
+        /// Number of points to test along x axis around potential extremum.
         /// </summary>
         int m_pointCount;
 
@@ -19,7 +20,7 @@
         float m_radius;
 
         /// <summary>
-        /// The minimal difference value.
+        /// The minimal difference between the height of an extremum and each tested point.
         /// </summary>
         float m_minDifference;
 
@@ -32,10 +33,29 @@
         public SurfaceLocalExtremaVerification(int pointCount, float radius, float minDifference)
         {
             // No range check: a zero or negative point count and a negative radius are stored as
-            // given.
+            // given. IsUsable reports them, and the members that apply the values reject them.
             m_pointCount = pointCount;
             m_radius = radius;
             m_minDifference = minDifference;
+        }
+
+        /// <summary>
+        /// Calculates where to sample the surface in order to test a potential extremum.
+        /// </summary>
+        /// <returns>PointCount offsets along x axis from the potential extremum, evenly spread
+        /// from -Radius to Radius. The middle one of an odd count is zero.</returns>
+        public float[] GetSampleOffsets()
+        {
+            ThrowIfNotUsable();
+
+            int last = m_pointCount - 1;
+            float[] offsets = new float[m_pointCount];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // The ratio is exactly -1 and 1 at the ends, so they lie on the radius itself.
+                offsets[i] = m_radius * ((i - (last - i)) / (float)last);
+            }
+            return offsets;
         }
 
         /// <summary>
@@ -111,19 +131,35 @@
         public bool IsDefault { get { return Equals(Default); } }
 
         /// <summary>
-        /// Number of points to test along x axis around potential maximum.
+        /// Number of points to test along x axis around potential extremum. An odd count includes
+        /// the potential extremum itself.
         /// </summary>
         public int PointCount { get { return m_pointCount; } set { m_pointCount = value; } }
 
         /// <summary>
-        /// Sampling radius.
+        /// Sampling radius: the distance from potential extremum to the outermost points.
         /// </summary>
         public float Radius { get { return m_radius; } set { m_radius = value; } }
 
         /// <summary>
-        /// The minimal difference value.
+        /// The minimal difference between the height of an extremum and each tested point.
         /// </summary>
         public float MinDifference { get { return m_minDifference; } set { m_minDifference = value; } }
+
+        /// <summary>
+        /// Tests if the values can be applied: at least two points, a positive finite radius and
+        /// a finite minimal difference that is not negative.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                // NaN fails the comparisons.
+                return (m_pointCount >= 2
+                    && m_radius > 0.0f && !float.IsInfinity(m_radius)
+                    && m_minDifference >= 0.0f && !float.IsInfinity(m_minDifference));
+            }
+        }
 
         /// <summary>
         /// Implements equality comparison operator.
@@ -150,8 +186,59 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Tests if a point is a local maximum of the surface.
+        /// </summary>
+        /// <param name="height">Surface height at the tested point.</param>
+        /// <param name="sampleHeights">Surface heights at the offsets from GetSampleOffsets.</param>
+        /// <returns>@c true if the point is higher than every sample by MinDifference or more,
+        /// @c false otherwise.</returns>
+        public bool IsLocalMaximum(float height, float[] sampleHeights)
+        {
+            return IsExtremum(height, sampleHeights, 1.0f);
+        }
+
+        /// <summary>
+        /// Tests if a point is a local minimum of the surface.
+        /// </summary>
+        /// <param name="height">Surface height at the tested point.</param>
+        /// <param name="sampleHeights">Surface heights at the offsets from GetSampleOffsets.</param>
+        /// <returns>@c true if the point is lower than every sample by MinDifference or more,
+        /// @c false otherwise.</returns>
+        public bool IsLocalMinimum(float height, float[] sampleHeights)
+        {
+            return IsExtremum(height, sampleHeights, -1.0f);
+        }
+
+        bool IsExtremum(float height, float[] sampleHeights, float sign)
+        {
+            ThrowIfNotUsable();
+            if (sampleHeights == null)
+                throw new ArgumentNullException("sampleHeights");
+            if (sampleHeights.Length != m_pointCount)
+                throw new ArgumentException("One height per sample offset is required.", "sampleHeights");
+
+            int last = m_pointCount - 1;
+            for (int i = 0; i < sampleHeights.Length; i++)
+            {
+                // The middle sample of an odd count is the tested point itself.
+                if (i == last - i) continue;
+
+                // Negated comparison, so that a NaN height fails the test.
+                if (!(sign * (height - sampleHeights[i]) >= m_minDifference))
+                    return false;
+            }
+            return true;
+        }
+
+        void ThrowIfNotUsable()
+        {
+            if (!IsUsable)
+                throw new InvalidOperationException("The point count, radius or minimal difference cannot be applied.");
+        }
+
         /// @var SurfaceLocalExtremaVerification.m_pointCount
-        /// @brief Number of points to test along x axis around potential maximum.
+        /// @brief Number of points to test along x axis around potential extremum.
         /// @sa PointCount
         /// 
         /// @var SurfaceLocalExtremaVerification.m_radius
@@ -159,7 +246,7 @@
         /// @sa Radius
         /// 
         /// @var SurfaceLocalExtremaVerification.m_minDifference
-        /// @brief The minimal difference value.
+        /// @brief The minimal difference between the height of an extremum and each tested point.
         /// @sa MinDifference
 
     }
